Moving to a position has no way to give up. If the target cannot be reached, for example because it is blocked or sits on a ledge, the action keeps moving and turning toward it forever. Any finish callback never runs, and the action never completes. Callers should be able to pass an optional time limit in seconds. When the limit runs out, the move should stop and complete as if the target had been reached, honouring realDone and the finish callback. Callers that can tell a timeout from a real arrival can then react to it. Existing four-argument calls must behave exactly as before.

XActionMoveToPostion reads four values in OnActionStart: a Vector3 target, the realDone flag, an optional per-frame Action and an optional Action<Action> finish callback. On every OnActionUpdate before isDone is set, it runs the frame callback. It then asks SB.FrameMoveToPostion to step toward the target. While that returns false, it turns the entity toward the target. When it returns true, it marks isDone and either hands Done to the finish callback or calls Done directly. The only ways out are arrival and cancellation. Nothing measures how long the move has been going. A target the entity can never reach keeps the action stepping and turning for as long as it stays current. The finish callback, which callers rely on to chain follow-up work, then never fires.

The fix is an optional fifth parameter giving a time limit in seconds. Because pars is a params array, existing calls pass four values and get pars.Length of 4. I treat a missing slot, a null, or any value that is not positive as "no limit". Those callers then get exactly today's behaviour. I use Convert.ToSingle rather than an unboxing cast. A caller writing 3 or 2.5 would otherwise get an invalid cast just for passing an int or a double. A value that cannot be converted still throws, which matches the comment saying that wrong types throw.

For the clock I record Time.time in OnActionStart and compare Time.time minus that start against the limit in each update. This seems better than adding up Time.deltaTime: the result does not depend on how often the action system calls OnActionUpdate. It follows Unity's scaled game time, so a paused game (timeScale 0) also pauses the limit. That seems right for a gameplay movement. The comparison is greater-or-equal, so a limit of exactly 2 seconds expires on the first update at or after two seconds.

What should happen on expiry? The code already suggests two options: behave as if cancelled, or behave as if arrived. Cancelling would silently drop the finish callback, and a stuck move would still leave the caller waiting. Arriving goes through the same path as a real arrival. isDone becomes true, the finish callback receives Done if there is one, and otherwise Done runs. Done still honours realDone, so a caller who asked for realDone false still gets an action that stops moving but does not finish by itself. To avoid copying the arrival block, I move it into a small private method used by both the arrival branch and the timeout branch.

Callers may care whether the move arrived or gave up. The finish callback's type, Action<Action>, cannot carry that without changing its signature, and existing callers pass that type. So I add a public read-only flag on the action. It is reset to false in OnActionStart and set to true only on the timeout path. A caller holding the action, or a finish callback closing over it, can check it. Nothing that exists today has to read it.

I put the timeout check before the per-frame callback, right after the isDone early return. On the frame the limit expires, the move stops at once: no extra step, no extra per-frame callback, and no turning toward the target. After that, isDone is true, so later updates return early as they do after an arrival. Cancellation still sets isDone in OnActionCancel, so a move cancelled before its limit never reaches the timeout branch. If the action is started again, OnActionStart takes a new start time and clears the flag, so the previous run's timing cannot leak into the next.

Two examples. Take four values: a target, true, null, null. Today pars.Length is 4, nothing is read beyond index 3, and the move runs until arrival. With the new lines pars.Length > 4 is false, timeLimit becomes 0, and the timeout branch is never taken because 0 is not greater than 0. The behaviour is identical. Now take a fifth value of 2 with an unreachable target, started when Time.time is 10.0. Today the fifth value is ignored and the entity walks toward the target indefinitely. With the new lines, the update at Time.time 12.0 finds 2.0 >= 2. It sets the flag, marks isDone, and calls the finish callback with Done, or calls Done if there is no callback. With realDone true that finishes the action.

The file's header comment describes what XActionMoveToPostion offers, so I extend it to mention the optional time limit. The parameter comment in OnActionStart has to describe the fifth slot and what "no limit" means. The comment on Done gets a sentence saying that the realDone rule applies equally after a timeout. XActionMove, its gravity handling and its animation speed do not change. XActionMoveToDirection derives from XActionMove rather than from this class, so it is unaffected. The factory still builds the action with the same constructor.

A test should pin down several things. A four-argument start never times out. A limit of zero or a negative limit behaves the same way. A positive limit triggers completion on the first update where the elapsed time reaches the limit, and the flag reads true. An arrival before the limit leaves the flag false. A finish callback is invoked exactly once in either case. With realDone false, the action is still not finished after a timeout. A cancel before the limit prevents the timeout from firing.

One edge worth stating: the check uses Time.time captured at start. If the caller starts the action and the first update comes in the same frame, the elapsed time is zero. Only a limit of zero or less could then expire at once, and that case is treated as "no limit".

@@ -2,7 +2,8 @@
  * Movement actions. XActionMove starts the run animation on its awake step and keeps gravity
  * enabled on the StateBehaviour while the action runs. XActionMoveToPostion adds a target
  * position, steps toward it on each update, and can defer completion to a callback supplied by the
- * caller.
+ * caller. It can also be given an optional time limit, after which it stops moving and completes
+ * as if the target had been reached.
  */
 using UnityEngine;
 using System;
@@ -73,8 +74,15 @@
         private bool realDone;
         private Action frameCBK;
         private Action<Action> finishCBK;
+        private float timeLimit;
+        private float startTime;
 
         private bool isDone;
+
+        /// <summary>
+        /// 是否因超时而结束移动
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public XActionMoveToPostion(StateBehaviour _player)
             : base(_player)
@@ -93,13 +101,18 @@
             base.OnActionStart(pars);
 
             // Expected pars: [0] a Vector3 target, [1] bool realDone, [2] a per-frame Action or
-            // null, [3] an Action<Action> or null. Wrong types throw on the casts.
+            // null, [3] an Action<Action> or null, and optionally [4] a time limit in seconds
+            // (any number convertible to float, or null). Wrong types throw on the casts.
+            // A missing, null or non-positive time limit means the move never times out.
             toPostion = (Vector3)pars[0];
             realDone = (bool)pars[1];
             frameCBK = (Action)pars[2];
             finishCBK = (Action<Action>)pars[3];
+            timeLimit = (pars.Length > 4 && pars[4] != null) ? Convert.ToSingle(pars[4]) : 0f;
+            startTime = Time.time;
 
             isDone = false;
+            TimedOut = false;
         }
 
         protected override void OnActionUpdate()
@@ -108,6 +121,15 @@
 
             if (isDone)
             {
+                return;
+            }
+
+            // Once the time limit has passed, stop moving and complete as if the target had been
+            // reached, without another step or per-frame callback.
+            if (timeLimit > 0f && Time.time - startTime >= timeLimit)
+            {
+                TimedOut = true;
+                Arrive();
                 return;
             }
 
@@ -120,21 +142,26 @@
             // the target each frame.
             if (SB.FrameMoveToPostion(toPostion, PlayerMoveSpeed()))
             {
-                isDone = true;
-                if (finishCBK != null)
-                {
-                    // The finish callback receives Done and decides when to call it, for example
-                    // after its own work completes. Without a callback, Done runs immediately.
-                    finishCBK(Done);
-                }
-                else
-                {
-                    Done();
-                }
+                Arrive();
             }
             else
             {
                 SB.SetFacetoPostion(toPostion);
+            }
+        }
+
+        void Arrive()
+        {
+            isDone = true;
+            if (finishCBK != null)
+            {
+                // The finish callback receives Done and decides when to call it, for example
+                // after its own work completes. Without a callback, Done runs immediately.
+                finishCBK(Done);
+            }
+            else
+            {
+                Done();
             }
         }
 
@@ -149,7 +176,8 @@
         void Done()
         {
             // With realDone false, the action stops moving but never finishes by itself; it stays
-            // unfinished until it is cancelled or finished elsewhere.
+            // unfinished until it is cancelled or finished elsewhere. This applies equally when the
+            // move ends because its time limit ran out.
             if (realDone)
             {
                 ActionFinish();
